The round-trip tests cover a lot, but a few gaps remain. The monster test only saves one freshly constructed def. Nothing shows that a def with its own name, char def and hit points survives, or that several defs saved back to back in one stream read back in order without one reading into the next. The character def test also stops short: the second key frame and the placement of the second part are never checked after reading. Add coverage for these cases so a format slip in any of them fails a test.

The monster test today writes one `MonsterDef` straight from its default constructor and reads it back. It then compares name, char def and texture as a tuple against ("New", "", "") and checks that `mhp` is 100. That proves the defaults survive. It cannot catch a writer that silently drops a field, because every field it checks still holds its constructor value. A reader that ignored the stream and built a new default def would pass.

The file the comment names is `master.zmx`, a master file, so it probably holds many defs one after another. The single-def test never shows that reading a def consumes exactly the bytes its `Write` produced. If a field were written but not read, or read twice, the first def could still look right while every later def came out shifted. That is the more dangerous failure for a master file, and nothing covers it now.

So I want a second monster test. It writes three defs into one `BinaryWriter`: a default one, one named "imp" with char def "imp" and `mhp` 40, and one named "zombie" with `mhp` 250. It then reads three defs in order from one `BinaryReader`. Each read def gets the same tuple and `mhp` assertions as the existing test. After the third read the test asserts that `reader.BaseStream.Position` equals `reader.BaseStream.Length`. That last check pins the framing: no def reads more or less than it wrote.

I keep every texture field empty and pass an empty dictionary. The existing test's comment says reading succeeds with an empty dictionary because the texture field is empty. Staying inside that case means I don't have to build a texture sheet whose contents the reader might inspect. The char def name is set on the imp, though. That comment ties success only to the texture field, so a plain char def name probably needs no lookup on read. I still need to check that when the test runs.

I set the fields with object initialisers on the default constructor, the same way the character tests build `KeyFrame` and `Part`. This relies on `name`, `charDef` and `mhp` being writable members. They are read as plain members in the existing assertions, so that is probably so. Chaining `.Write(writer)` directly on an initialiser expression is valid C#, so the zombie needs no local.

Here is what the values should give. The first def reads back as ("New", "", "") with 100 hit points, as in the existing test. The second should give ("imp", "imp", "") with 40, and the third ("zombie", "", "") with 250. Now suppose the reader skipped `mhp` while the writer wrote it. Then the second read would start inside the first def's bytes and its name would come out as garbage or throw. The position check would fail even if a later field happened to match.

On the character side, `idle` has two key frames, but only `keyFrame[0]` is checked field by field. The second key frame was written with `frameRef` 0, `duration` 1 and no `lerp`. I add assertions that it reads back as 0, 1 and false. A default `false` for `lerp` is meaningful here because the first frame's `lerp` is true. A reader that carried the flag over from the previous frame would fail. I leave the second frame's script commands alone, since what an unset command array reads back as is not pinned anywhere I can rely on.

The second part of `pose` was written with `idx` 1004 and location (0, -80), nothing else. Today only its `idx` and its defaulted scaling of (1, 1) are checked. Its location carries a negative y, which is worth pinning next to the first part's negative x. I also assert rotation 0 and flip 0, the values it should have since neither was set. With the current code these should all hold. If the writer dropped the location for parts after the first, the test would now catch it.

The comment above the monster section describes only the new-def case, so I extend it to mention several defs saved in sequence. Otherwise it would describe only half of what sits under it. The class header already speaks of monster definitions in general and stays correct.

No existing assertion is loosened or removed. The new test writes into the per-instance temporary directory like the others, so `Dispose` cleans it up and it cannot collide with another test. It does not touch `Game1.map` and needs nothing from the collection beyond what it already gets.

@@ -97,6 +97,12 @@
             Assert.Null(k.GetScriptCommand(1));
             Assert.Equal(ScriptCommandParser.COMMAND_GOTOFRAME, k.GetScriptCommand(2).command);
             Assert.Equal(2, k.GetScriptCommand(2).iParam);
+            // The second key frame was written with no lerp after one that had it, so the flag
+            // must come back per frame rather than carried over.
+            KeyFrame last = anim.keyFrame[1];
+            Assert.Equal(0, last.frameRef);
+            Assert.Equal(1, last.duration);
+            Assert.False(last.lerp);
 
             Assert.Equal(0, read.GetFrame(0).parts);
             Part[] parts = read.GetFrame(1).GetPartArray();
@@ -107,6 +113,10 @@
             Assert.Equal(new Vector2(1, -1), parts[0].scaling);
             Assert.Equal(1, parts[0].flip);
             Assert.Equal(1004, parts[1].idx);
+            // Part 1 keeps its own placement; rotation and flip were never set and stay zero.
+            Assert.Equal(new Vector2(0, -80), parts[1].location);
+            Assert.Equal(0f, parts[1].rotation);
+            Assert.Equal(0, parts[1].flip);
             // Part 1 was written without a scaling, yet it reads back as (1, 1).
             Assert.Equal(Vector2.One, parts[1].scaling);
         }
@@ -196,7 +206,7 @@
         }
 
         // Monster defs (monster/data/master.zmx): a new one, saved before its char def or
-        // texture is picked, reads back.
+        // texture is picked, reads back, and several saved one after another read back in order.
         [Fact]
         public void NewMonsterDefWrittenIsReadBack()
         {
@@ -216,5 +226,35 @@
                 Assert.Equal(100, read.mhp);
             }
         }
+
+        [Fact]
+        public void MonsterDefsWrittenInSequenceAreReadBackInOrder()
+        {
+            string path = Path.Combine(dir, "master.zmx");
+            // Three defs share one stream: a new one, and two with their own names and hit
+            // points. Textures stay empty so the empty dictionary still suffices.
+            MonsterDef imp = new MonsterDef { name = "imp", charDef = "imp", mhp = 40 };
+            using (BinaryWriter writer = new BinaryWriter(File.Create(path)))
+            {
+                new MonsterDef().Write(writer);
+                imp.Write(writer);
+                new MonsterDef { name = "zombie", mhp = 250 }.Write(writer);
+            }
+            using (BinaryReader reader = new BinaryReader(File.OpenRead(path)))
+            {
+                Dictionary<string, XTexture> textures = new Dictionary<string, XTexture>();
+                MonsterDef first = new MonsterDef(reader, textures);
+                MonsterDef second = new MonsterDef(reader, textures);
+                MonsterDef third = new MonsterDef(reader, textures);
+                Assert.Equal(("New", "", ""), (first.name, first.charDef, first.texture));
+                Assert.Equal(100, first.mhp);
+                Assert.Equal(("imp", "imp", ""), (second.name, second.charDef, second.texture));
+                Assert.Equal(40, second.mhp);
+                Assert.Equal(("zombie", "", ""), (third.name, third.charDef, third.texture));
+                Assert.Equal(250, third.mhp);
+                // Every byte has been consumed, so no def reads more or less than it wrote.
+                Assert.Equal(reader.BaseStream.Length, reader.BaseStream.Position);
+            }
+        }
     }
 }
